When picking a location, the popup only shows the raw latitude and longitude of the pin. A user cannot tell from "Lat: 19.43260, Lng: -99.13320" whether they tapped the right street. This matters most when editing a client, where the popup opens on the saved point.

Whenever the pin is placed, whether by a tap or from preset coordinates, the popup should also show a readable address under the coordinates. It should show a clear message when no address is found or the device is offline.

A slow lookup must never overwrite the text for a newer tap. The returned tuple stays exactly as it is.

The popup's job is to let someone choose a point and hand back a latitude and longitude pair. Everything the user sees about that choice goes through `UpdatePin`. It stores `_latitude` and `_longitude`, moves the single `_selectedPin`, enables `BtnConfirmar`, and writes `LblCoordinates.Text` as `Lat: {Latitude:F5}, Lng: {Longitude:F5}`. That label is the only confirmation the user gets. Five-decimal coordinates are precise, but nobody can read a street from them, so a wrong tap one block over looks just as plausible as the right one.

The gap is sharper when the popup is opened from the client editor, which constructs it as `new MapaPopup(_latitude, _longitude)`. In that case `OnPopupOpened` calls `UpdatePin` with the saved location. The user is shown a pin and two numbers and is asked to confirm or adjust. Showing the address the pin resolves to is the natural way to let them check the stored point.

MAUI already ships reverse geocoding next to the `Geolocation` API the file uses, in the same `Microsoft.Maui.Devices.Sensors` namespace. `Geocoding.GetPlacemarksAsync(Location)` returns placemarks with street, number, neighbourhood, city, state, postal code and country. I call it in the same static style as `Geolocation.GetLocationAsync` and `Permissions.CheckStatusAsync`, which keeps the code consistent with what is already here. No new package is needed. I do need `System.Linq` for `FirstOrDefault`, `Where` and `Distinct`, `System.Threading.Tasks` for the `Task` return type, and `Microsoft.Maui.Networking` for `Connectivity`.

The lookup belongs in `UpdatePin`, because that is the one place both entry points meet: the tap handler `OnMapClicked` and the preset-coordinate branch of `OnPopupOpened`. Hooking only `OnMapClicked` would leave the editing case without an address, and that is the case that benefits most. `UpdatePin` itself stays synchronous. It still sets the coordinates and enables confirm immediately, then starts the lookup as a fire-and-forget task. Confirming never has to wait for a network call, and the returned tuple is untouched.

The display is split into two helpers. `FormatCoordinates` produces exactly the string the label shows today, so the first line of the label does not change. The existing comment about F5 showing 19.4326 as 19.43260 moves onto that helper so it stays true. `ShowAddressAsync` then owns the second line. Before its first await it writes either "Buscando dirección..." or, when `Connectivity.NetworkAccess` is not `Internet`, "Dirección no disponible sin conexión" and returns. Because an async method runs synchronously up to its first await, that text is on screen by the time `UpdatePin` returns. The offline case never starts a call that would only fail after a delay.

The main hazard is ordering. A user can tap three times in quick succession, and the three lookups can complete in any order. If the first one resolves last, its address would sit under the third pin's coordinates, which is worse than showing nothing. The platform geocoding call takes no cancellation token, so I cannot abort the older requests. Instead each call takes a ticket from an incrementing `_addressRequestId` and, after the await, only writes if its ticket is still the latest. The coordinates text is captured when the call starts, so a stale completion would write the old pin's coordinates along with its address. Dropping its result is correct.

The same check covers the popup being closed while a lookup is in flight. `OnCancelarClicked` and `OnConfirmarClicked` both set an `_isClosed` flag before calling `Close`. A late completion then leaves the label alone instead of touching a view that has already been dismissed. The flag has no effect on what `Close` receives: cancel still closes with null, and confirm still closes with the pair or with null. If the popup is dismissed some other way, the flag stays false. The worst outcome then is one label update on a hidden view, which is harmless.

Failures are part of normal operation here. Reverse geocoding can throw where it is not supported, when the service refuses the request, or on transient network errors. It can also return an empty sequence for the open sea or unmapped land. All of these collapse into the same result: the catch, or `FormatPlacemark` for an empty sequence, leaves `addressText` null, and the label shows the coordinates followed by "Dirección no encontrada". This mirrors how `OnPopupOpened` already handles trouble, with a broad `catch (Exception)` and a sensible fallback rather than an error dialog. The popup stays usable, and confirm stays enabled because the coordinates are still valid.

`FormatPlacemark` turns a placemark into one line. The street name and number are joined with a space, and then the street, sub-locality, locality, admin area, postal code and country are joined with commas. Empty or whitespace parts are skipped so the line never shows ", ," gaps. `Distinct` removes repeats, since some providers return the same name as both locality and sub-locality. If every part is empty, the result is an empty string, and the caller's `IsNullOrWhiteSpace` check treats that the same as no placemark.

As an example, take a tap at 19.4326, -99.1332. Today the label becomes "Lat: 19.43260, Lng: -99.13320" and nothing else. With the change, the label first reads that line plus "Buscando dirección...". When the lookup finishes, the second line becomes the formatted address. If no placemark comes back, it becomes "Dirección no encontrada". With the device offline, the same tap gives "Lat: 19.43260, Lng: -99.13320" over "Dirección no disponible sin conexión" straight away. In every case `_latitude` and `_longitude` hold 19.4326 and -99.1332, and confirm returns that pair.

I considered adding a separate address label, but that element would have to be declared in the markup, and this change is confined to the code-behind. `LblCoordinates` can hold two lines with a newline, and Label renders that without further setup. It probably sits in a layout that grows to fit. I also considered returning the address alongside the coordinates. That would change the tuple that the client editor deconstructs, and the task explicitly keeps the result as is. The address is purely a visual aid.

The header comment describes `UpdatePin` as storing the pair, moving the pin and enabling confirm. I extend it to say that an address lookup follows each pin move, so the summary at the top stays accurate. The comment on the new fields explains why the counter exists, because a bare integer field would otherwise look pointless.

A test should pin down several behaviours. Two `UpdatePin` calls whose lookups complete in reverse order must leave the second call's address on the label. A lookup that completes after cancel or confirm must not change the label. An empty placemark list and a throwing lookup must both show "Dirección no encontrada". Lacking internet must show the offline text without calling geocoding at all. Finally, the confirmed tuple must equal the tapped coordinates regardless of how the lookup turned out.

@@ -3,14 +3,18 @@
  * they cancel or nothing was picked. When the popup opens, the map is centred on the coordinates
  * passed to the constructor. Without them, it uses the device location after checking or
  * requesting permission, and otherwise fixed fallback coordinates. Map taps go through UpdatePin,
- * which stores the pair, moves the single pin and enables confirm.
+ * which stores the pair, moves the single pin and enables confirm. After every pin move the
+ * address of the point is looked up and shown under the coordinates when it can be resolved.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Maps;
 using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Networking;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace MauiApp6;
 
@@ -22,6 +26,12 @@
     /// </summary>
     private double? _latitude;
     private double? _longitude;
+    /// <summary>
+    /// Increases with every pin move so an address lookup that finishes late cannot overwrite
+    /// the text of a newer selection; lookups finishing after the popup closed are dropped too.
+    /// </summary>
+    private int _addressRequestId;
+    private bool _isClosed;
 
     public MapaPopup(double? initialLat = null, double? initialLng = null)
     {
@@ -122,18 +132,86 @@
         MapControl.Pins.Clear();
         MapControl.Pins.Add(_selectedPin);
 
-        // F5 shows five decimals, e.g. 19.4326 appears as 19.43260.
-        LblCoordinates.Text = $"Lat: {location.Latitude:F5}, Lng: {location.Longitude:F5}";
+        var coordinatesText = FormatCoordinates(location);
+        LblCoordinates.Text = coordinatesText;
         BtnConfirmar.IsEnabled = true;
+
+        // Confirm never waits for the address; the lookup only refines the label.
+        _ = ShowAddressAsync(location, coordinatesText);
+    }
+
+    // F5 shows five decimals, e.g. 19.4326 appears as 19.43260.
+    private static string FormatCoordinates(Location location) =>
+        $"Lat: {location.Latitude:F5}, Lng: {location.Longitude:F5}";
+
+    private async Task ShowAddressAsync(Location location, string coordinatesText)
+    {
+        int requestId = ++_addressRequestId;
+
+        // Sin conexión no tiene sentido esperar a que falle el servicio
+        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+        {
+            LblCoordinates.Text = $"{coordinatesText}\nDirección no disponible sin conexión";
+            return;
+        }
+
+        LblCoordinates.Text = $"{coordinatesText}\nBuscando dirección...";
+
+        string addressText;
+        try
+        {
+            var placemarks = await Geocoding.GetPlacemarksAsync(location);
+            addressText = FormatPlacemark(placemarks?.FirstOrDefault());
+        }
+        catch (Exception)
+        {
+            // Geocoding no soportado o fallo del servicio: solo se muestran las coordenadas
+            addressText = null;
+        }
+
+        // A newer pin move or a closed popup makes this result stale.
+        if (_isClosed || requestId != _addressRequestId)
+        {
+            return;
+        }
+
+        LblCoordinates.Text = string.IsNullOrWhiteSpace(addressText)
+            ? $"{coordinatesText}\nDirección no encontrada"
+            : $"{coordinatesText}\n{addressText}";
+    }
+
+    private static string FormatPlacemark(Placemark placemark)
+    {
+        if (placemark == null) return null;
+
+        var street = string.Join(" ", new[] { placemark.Thoroughfare, placemark.SubThoroughfare }
+            .Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        // Empty parts are skipped and repeated names (e.g. locality equal to sub-locality) shown once.
+        var parts = new[]
+            {
+                street,
+                placemark.SubLocality,
+                placemark.Locality,
+                placemark.AdminArea,
+                placemark.PostalCode,
+                placemark.CountryName
+            }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Distinct();
+
+        return string.Join(", ", parts);
     }
 
     private void OnCancelarClicked(object sender, EventArgs e)
     {
+        _isClosed = true;
         Close(null);
     }
 
     private void OnConfirmarClicked(object sender, EventArgs e)
     {
+        _isClosed = true;
         if (_latitude.HasValue && _longitude.HasValue)
         {
             Close((_latitude.Value, _longitude.Value));
